The Crack class repeats itself in two spots, and the copies can drift apart. The openable toggles are two near-identical bodies that differ only in true versus false. Ending an opening is spelled out separately in three places: the Reaper leaving, the ending starting mid-way, and the timer running out. Each copy clears the opening flag and closes the progress bar on its own. The neighbour-unlocking loop also repeats the same indexed lookup and mixes the property with the field. Tidy these so each rule lives in one place. Behaviour, public members and the test expectations must stay the same.

The crack has two small state machines, and both are written out longhand. The first is openability. `toOpenAble` and `toNoOpenAble` each check `!opened` and then set the same three things: the collider's `enabled`, the glow's active state and the `openable` flag. One sets them to true and the other to false. The comment saying that both toggles leave an opened crack untouched sits only in the first body, so the rule is stated once but copied twice.

The second is the opening process. `OpeningOnProcess` sets `opening = true` and shows the progress UI. It can then end in three ways. If the Reaper leaves, `OnTriggerExit2D` clears `opening`, stops the coroutine, stops the audio and calls `Finish_crack_opening`. If the ending starts mid-loop, the coroutine clears `opening`, calls `Finish_crack_opening` and breaks. If the timer runs out, it clears `opening`, calls `Finish_crack_opening` and then `Open`. The pair "clear the flag, close the bar" is hand-written each time. A later change to how an opening ends, such as resetting something else in the UI, would have to land in all three spots. The exit path already differs from the other two because it also stops the sound, and it is easy to miss that this difference is deliberate.

For the toggles, I want one private method that takes the target state as a bool. It keeps the `!opened` guard and the comment, and sets all three pieces from that value. `toOpenAble` and `toNoOpenAble` stay public with their current names, because the tutorial plot calls `SecondCrack.toOpenAble()` and `setMap` calls it on neighbours. They become one-line forwards. I'll name the helper `setOpenAble`, lower camel case like `setStatus` and `setMap`, two of the file's other private helpers. That name can't clash with the public `OpenAble` property because C# is case-sensitive.

Take an unopened, openable crack. Calling `toNoOpenAble` today disables the collider, hides the glow and clears `openable`. With the helper, the call passes false, the `!opened` guard holds, and the same three assignments run with the same values in the same order. On an opened crack, both versions do nothing at all. That no-op matters. `setStatus` disables the collider and sets `opened = true`, and a later `toOpenAble` from some other crack's `setMap` must not re-enable the trigger.

I considered routing `setStatus` through the same helper as well, since it also disables the collider and clears `openable`. I'm leaving it alone for two reasons. It does not touch the glow; `appearEffect` hides it later in `Open`. It also runs without the `!opened` guard. If `Open` ever ran on a crack that was already opened (the tutorial calls `InitOpen` directly, so that path bypasses the entry checks), today's code still disables the collider unconditionally. The guarded helper would not. That would be a behaviour change, which this tidy-up must not make.

For the opening, I add one private `finishOpening` that clears `opening` and calls `UIManager_PlayScene.current.Finish_crack_opening()`. All three exits use it. In `OnTriggerExit2D` the body becomes: stop the coroutine, stop the audio, then `finishOpening()`. Today the flag is cleared before the coroutine stops, and now it is cleared after. Nothing runs between those statements, and the coroutine cannot resume during the exit callback, so the order of those two makes no difference. What does matter is that `Finish_crack_opening` still comes after `aud.Stop()`, and it does.

The ending-mid-loop branch keeps its `yield break` right after the call. It still does not stop the audio, just as today. Whether the loop sound should keep playing when the ending interrupts an opening is a separate question. Folding `aud.Stop()` into `finishOpening` would quietly change that, and it would also add a second stop right before `Open`'s own `aud.Stop()` on the timer path. So the helper holds only what the three exits really share.

On the timer path, `finishOpening()` still runs before `Open()`. The comment explains that clearing `opening` first stops `OnTriggerExit2D` from treating the crack as in progress. That stays true, because `Open` disables the collider in `setStatus`, and a resulting exit callback must find `opening` false. Otherwise it would call `StopCoroutine` on the running coroutine and close the UI a second time. I'll reword the comment slightly so it names the ordering relative to `Open` instead of "first", since the flag now clears inside the helper.

While in the loop I'm also collapsing the two-step ratio into `(opentime - timer) / opentime`. This is the same subtraction followed by the same division on the same floats, so the result is bit-identical. The comment's example still holds: with `opentime` 5 and `timer` 3.5, the old code gives 1.5 and then 0.3, and the new line gives 1.5 / 5 = 0.3. On a last frame where `timer` has dropped to -0.02 with `opentime` 5, both give 5.02 / 5 = 1.004, which matches the comment's note that the ratio can slightly exceed 1. Because `opentime` is read live each frame in both versions, a mid-opening change to the shared static by the artifact or map code affects the bar exactly as it does now.

In `setMap`, the loop indexes `MapManager.current.getCracks[connectedCracks[i]]` twice, once for the `openable` check and once to call `toOpenAble`. The bound uses the `ConnectedCracks` property while the index uses the `connectedCracks` field. I'll read the neighbour into a local `Crack` once and use the field for both the bound and the index. This is not caching in any meaningful sense. The array lookup is cheap, and the point is that the check and the call plainly target the same object. I'm keeping the `openable` check even though `toOpenAble` would be harmless on an already-openable crack. The public `OpenAble` setter can set the flag without touching the collider or glow, so skipping those cracks preserves today's exact effect.

I'm deliberately leaving `OnTriggerEnter2D`'s four-part condition, `setUI`'s second `notend` check and the `Awake` reset as they are. The `notend` check in `setUI` is not redundant, because `CheckEnding_PeopleDie` runs earlier in `Open` and can end the game. The `!opened` test in the entry condition is not implied by `openable` either, since the public setter can make them disagree.

Nothing a caller sees changes. `toOpenAble`, `toNoOpenAble`, `InitOpen`, `Open`, `Opened`, `OpenAble` and the static `OpenTime` keep their signatures and effects. The expectation that `OpenTime` equals 5 times 0.9 times 1.08 after an artifact and an opening still follows from `setStatus`, which is untouched. The fill amount advances by one over `OpenTime` per second as before, because the ratio is computed identically.

The tests that need care are the ones around the exits. One test should start an opening, move the Reaper out part-way, and assert that the progress UI closes, the crack is not `Opened`, and a re-entry takes the full `OpenTime` again. Another should flip the game into its ending mid-opening and assert the UI closes and the crack stays unopened. A third should open a crack, call `toOpenAble` and `toNoOpenAble` on it, and confirm that neither re-enables its collider nor shows the glow. The existing run-until-opened checks already cover the timer path.

@@ -91,11 +91,12 @@
         openable = false;        
     }
     void setMap(){
-        for(int i=0;i<ConnectedCracks.Length; i++)          //다음 균열로 연결된 균열들이 닫혀있으면 열리게 
-        {
-            if(!MapManager.current.getCracks[connectedCracks[i]].openable)
+        for(int i=0;i<connectedCracks.Length; i++)          //다음 균열로 연결된 균열들이 닫혀있으면 열리게 
+        {
+            Crack next = MapManager.current.getCracks[connectedCracks[i]];
+            if(!next.openable)
             {
-                MapManager.current.getCracks[connectedCracks[i]].toOpenAble();
+                next.toOpenAble();
             }
         }
         setNewAstarNode(); //차단된 지역을 이동영역으로 바꾸는 작업    
@@ -150,21 +151,21 @@
 
     public void toOpenAble()
     {
+        setOpenAble(true);
+    }
+    public void toNoOpenAble()
+    {
+        setOpenAble(false);
+    }
+    void setOpenAble(bool value)
+    {
         // Both toggles leave an opened crack untouched.
         if(!opened)
         {
-            GetComponent<Collider2D>().enabled = true;
-            this.crack_light.SetActive(true);
-            openable = true;
-        }
-    }
-    public void toNoOpenAble()
-    {
-        if(!opened)
-        {
-            GetComponent<Collider2D>().enabled = false;
-            this.crack_light.SetActive(false);
-            openable = false;
+            // The trigger, the glow and the flag always move together.
+            GetComponent<Collider2D>().enabled = value;
+            this.crack_light.SetActive(value);
+            openable = value;
         }
     }
     
@@ -186,10 +187,9 @@
         // Leaving cancels only an opening in progress. The progress is lost, and the next entry
         // restarts from the full OpenTime.
         if(col.gameObject.layer == (int)LAYERS.REAPER && opening){
-            opening = false;
             StopCoroutine(coroutine_OpeningOnProcess);
             aud.Stop();
-            UIManager_PlayScene.current.Finish_crack_opening();
+            finishOpening();
         }        
     }
     public void InitOpen()
@@ -209,21 +209,26 @@
             // If the ending starts mid-opening, the progress UI closes and the crack stays
             // unopened.
             if(!EndingManager.current.notend){
-                opening = false;
-                UIManager_PlayScene.current.Finish_crack_opening();
+                finishOpening();
                 yield break;
             }
             timer-=Time.deltaTime;
             // This is the elapsed fraction. With opentime 5 and timer 3.5, ratio is 1.5/5 = 0.3;
             // it can slightly exceed 1 on the last frame because timer may go below 0.
-            float ratio = opentime - timer;
-            ratio/=opentime;
+            float ratio = (opentime - timer) / opentime;
             UIManager_PlayScene.current.Synchronize_crack_opening(ratio);
             yield return null;
         }
-        // opening is cleared first, so OnTriggerExit2D no longer treats the crack as in progress.
+        // opening is cleared before Open, so OnTriggerExit2D no longer treats the crack as in progress.
+        finishOpening();
+        Open();
+    }
+
+    // Every way an opening ends (the Reaper leaving, the ending starting, the timer running out)
+    // clears opening and closes the progress UI through here.
+    void finishOpening()
+    {
         opening = false;
         UIManager_PlayScene.current.Finish_crack_opening();
-        Open();
     }
 }
